The master code tables (Catalog, Status, StatusColor, Project) are read from sys_cfg.xml only once, when the singleton is first used. Any later change to that file, including the one the config test itself writes, is invisible until the process restarts. There is also no safe way to refresh them. Re-running the loading code would swap the four tables one at a time, so a bad colour in a later section would leave a mix of old and new tables. I want the tables to be reloadable on demand, all four at once or not at all, with a test that checks the values read back.

Today `MasterCode` builds its lookup tables exactly once. The private constructor creates a `Hashtable` for `_codeList` and calls `init`. `init` loads sys_cfg.xml through `DefaultConfigTransform`, builds one `ParametersHelper` per section and stores each one through the string indexer. `INSTANCE` hands out that single object for the life of the process. Nothing public can ask it to look at the file again, so a user who edits the project list or a status colour has to restart before the painter or `ToDoItem` sees the change.

The config test shows the gap from the other side. `testConfig` writes a fresh sys_cfg.xml, but it never checks that `MasterCode` reads the same values back. If another test has already touched `INSTANCE`, the singleton keeps whatever it loaded first, and calling `testConfig` does not change that.

The obvious fix is to make `init` callable from outside, but `init` as written cannot safely be run a second time. It assigns `this["Catalog"]` before it even looks at the Status section, then Status, then StatusColor, then Project. Suppose the StatusColor section holds a value that `ColorTranslator.FromHtml` cannot parse. Catalog and Status have then already been replaced with the new file's contents, FromHtml throws, and StatusColor and Project keep the old ones. Readers end up with a table set that matches neither file. A reload has to be all-or-nothing.

So the plan is this. `init` builds all four helpers into a brand-new local `Hashtable` and, only once every section has loaded, assigns that table to `_codeList` in one reference write. If anything throws before that point, `_codeList` still points at the previous table and nothing changes. A public `reload()` method runs `init` under the same `lock(typeof(MasterCode))` that `INSTANCE` already uses, so two reloads cannot interleave. Because that lock is the one used for first creation, a reload never races the constructor either. `Monitor` is re-entrant, so taking it again on the same thread is harmless.

Readers take no lock. The getter does `_codeList[topic] as ParametersHelper`, which reads the field once, and `ToString` calls `GetEnumerator` on the field once, so each of them sees either the old table or the new one. To make sure the new reference is visible to other threads without a stale cached read, I mark `_codeList` as `volatile`. That is cheaper and less invasive than locking every lookup in the painter, which probably runs once per drawn row.

The indexer setter needs one adjustment. It currently reads `_codeList` twice: `Contains`, then either the indexed store or `Add`. A reload that swaps the field between those reads could leave the check looking at one table and the write landing in another. The setter will copy the field into a local once and work only on that local. I also document that a topic stored through the setter lasts only until the next reload, because reload rebuilds the table from the file alone. That follows directly from the swap design. Merging setter-added topics into the rebuilt table would bring back exactly the mixed state I am trying to avoid.

The four section blocks in `init` are the same loop written out four times, differing only in the section name and whether the value goes through `FromHtml`. While I rewrite `init` around the local table, I fold them into one private static `loadSection(cFile, topic, isColor)`. Its two branches keep the two `Parameter` constructor calls exactly as they are written now, one with `ColorTranslator.FromHtml(item.Value)` and one with `item.Value`. That way overload resolution against `Parameter` stays the same and the stored value types do not change: Catalog and StatusColor still hold `Color`, while Status and Project still hold strings. The comment about FromHtml reading back what `ToHtml` wrote moves into that helper, where it still applies.

I considered keeping the four blocks and just pointing them at a local table instead of `this[...]`. It would work, but it would keep forty near-identical lines and make the next section cost another ten. A table-driven loader is the smaller thing to maintain. The section names stay as literal strings, so the file layout the test writes is unchanged.

A missing section behaves as before: `cFile[topic]` is handed straight to `sect.Items`, so whatever that does for an unknown section today it still does. The difference is that on a reload the failure now leaves the old tables in place. I deliberately add no fallback there, because silently serving an empty Status table would break `ToDoItem`, which calls `getParameter("New").Name` and would then probably fail further from the cause.

The file name "sys_cfg.xml" appears twice, once in `init` and once in the test's `save` call. The reload test depends on those two being the same file, so I give the name a single public constant, `CONFIG_FILE`, next to the existing code constants. Both places use it. The stored file name and its layout are unchanged.

The constructor comment says the table must exist before `init` runs because `init` stores every helper through the indexer. That is no longer true, since `init` builds its own table and assigns it. I still create an empty `Hashtable` in the constructor, so the field is never null even while the first `init` is running, and I reword the comment to say that. The comment on `_codeList` says it is "filled during construction through the indexer setter". It becomes "replaced as a whole by init on construction and on every reload".

Two examples. First, call `testConfig` after `INSTANCE` has already been created from an older file whose Project section lacks "2005P1". Today `INSTANCE.Projects["2005P1"]` keeps returning whatever the old helper gives for an unknown key, and `INSTANCE["Status"]` stays the same object indefinitely. After `INSTANCE.reload()`, `Projects["2005P1"]` is "项目1" and `INSTANCE["Status"]` is a different `ParametersHelper` instance from before. Second, take a file whose StatusColor entry for "New" is not a valid HTML colour. Under a naive re-run of the current `init`, `this["Catalog"]` and `this["Status"]` would already be the new helpers when `FromHtml` throws. Under the new code `reload` throws the same exception, and `INSTANCE["Catalog"]` is still the very same object it was before the call.

Callers keep working unchanged. `MasterCode.INSTANCE["Status"].getParameter("Planed").Name` still resolves through the getter. The `(Color)` casts in the node painter still receive `Color` values from Catalog and StatusColor. The `CATALOG_*` and `STATUS_*` constants the tests use keep their names and values. `Projects` still returns `this["Project"]`.

The new test, `testReload`, calls `testConfig` to write a known file and then `INSTANCE.reload()`. It checks that urgency in Catalog and OverTime in StatusColor compare equal by `ToArgb()` to `Color.Red` and `Color.Violet`. Comparing ARGB avoids depending on whether FromHtml returns a named or an unnamed `Color`. It also checks that the Planed status resolves to the Planed constant, that `Projects["2005P1"]` is "项目1", and that `Projects` is the same object as `INSTANCE["Project"]`. Finally it reloads a second time and asserts that `INSTANCE["Status"]` is no longer the helper it held before, which shows the file is really re-read rather than the table being kept.

@@ -15,10 +15,17 @@
 	public class MasterCode
 	{
 		/// <summary>
-		/// Maps each topic name to its ParametersHelper; filled during construction through the
-		/// indexer setter.
-		/// </summary>
-		private System.Collections.IDictionary _codeList;
+		/// Maps each topic name to its ParametersHelper. init replaces the whole table in one
+		/// reference write, on construction and on every reload, so readers never see a mix of
+		/// old and new topics.
+		/// </summary>
+		private volatile System.Collections.IDictionary _codeList;
+
+		/// <summary>
+		/// The configuration file that init reads the four lookup tables from.
+		/// </summary>
+		public const string CONFIG_FILE = "sys_cfg.xml";
+
 		public const string CATALOG_URGENCY = "紧急";
 		public const string CATALOG_IMPORTANT = "重要";
 
@@ -28,8 +35,8 @@
 		public const string STATUS_OVERTIME = "OverTime";
 
 		/// <summary>
-		/// The table must exist before init runs, because init stores every helper through the
-		/// indexer.
+		/// Starts with an empty table so the field is never null; init then replaces it with the
+		/// tables loaded from the configuration file.
 		/// </summary>
 		private MasterCode()
 		{
@@ -59,6 +66,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the configuration file again and replaces all four tables at once. If the file
+		/// cannot be read or a value fails to parse, the exception propagates and the tables that
+		/// were loaded before stay in use unchanged. Topics stored through the indexer setter are
+		/// dropped, because the table is rebuilt from the file alone.
+		/// </summary>
+		public void reload()
+		{
+			lock(typeof(MasterCode))
+			{
+				init();
+			}
+		}
+
 		public ParametersHelper Projects
 		{
 			get
@@ -73,45 +94,38 @@
 		protected virtual void init()
 		{
 			DefaultConfigTransform trans = new DefaultConfigTransform();
-			ConfigFile cFile = trans.load("sys_cfg.xml", typeof(ConfigFile)) as ConfigFile;
-
-			//Init Catalog
+			ConfigFile cFile = trans.load(CONFIG_FILE, typeof(ConfigFile)) as ConfigFile;
+
+			// Every section is loaded into a fresh table first, so a section that fails to parse
+			// leaves the tables already in use untouched.
+			System.Collections.IDictionary codes = new System.Collections.Hashtable();
+			codes["Catalog"] = loadSection(cFile, "Catalog", true);
+			codes["Status"] = loadSection(cFile, "Status", false);
+			codes["StatusColor"] = loadSection(cFile, "StatusColor", true);
+			codes["Project"] = loadSection(cFile, "Project", false);
+
+			// One reference write publishes all four tables together to readers of the indexer.
+			_codeList = codes;
+		}
+
+		/// <summary>
+		/// Reads one section into a ParametersHelper. Colour sections hold HTML colour strings and
+		/// are stored as Color objects; the others keep their values as strings.
+		/// </summary>
+		private static ParametersHelper loadSection(ConfigFile cFile, string topic, bool isColor)
+		{
 			ParametersHelper helper = new ParametersHelper();
-			ConfigSection sect = cFile["Catalog"];
+			ConfigSection sect = cFile[topic];
 			foreach(ConfigItem item in sect.Items)
 			{
 				// FromHtml reads back what ColorTranslator.ToHtml wrote, such as a colour name or
 				// "#RRGGBB".
-				helper.addParameter(new Parameter(item.Key, ColorTranslator.FromHtml(item.Value)));
-			}
-			this["Catalog"] = helper;
-
-			//Init Status
-			helper = new ParametersHelper();
-			sect = cFile["Status"];
-			foreach(ConfigItem item in sect.Items)
-			{
-				helper.addParameter(new Parameter(item.Key, item.Value));
-			}
-			this["Status"] = helper;
-
-			//Init StatusColor
-			helper = new ParametersHelper();
-			sect = cFile["StatusColor"];
-			foreach(ConfigItem item in sect.Items)
-			{
-				helper.addParameter(new Parameter(item.Key, ColorTranslator.FromHtml(item.Value)));
-			}
-			this["StatusColor"] = helper;
-
-			//Init Project
-			helper = new ParametersHelper();
-			sect = cFile["Project"];
-			foreach(ConfigItem item in sect.Items)
-			{
-				helper.addParameter(new Parameter(item.Key, item.Value));
-			}
-			this["Project"] = helper;
+				if(isColor)
+					helper.addParameter(new Parameter(item.Key, ColorTranslator.FromHtml(item.Value)));
+				else
+					helper.addParameter(new Parameter(item.Key, item.Value));
+			}
+			return helper;
 		}
 
 		public ParametersHelper this[string topic]
@@ -120,10 +134,14 @@
 			// Hashtable.Add would on a duplicate key.
 			set
 			{
-				if (_codeList.Contains(topic))
-					_codeList[topic] = value;
+				// Work on one reference so a concurrent reload cannot split the check and the write
+				// across two different tables. A topic set here lasts only until the next reload,
+				// which rebuilds the table from the file alone.
+				System.Collections.IDictionary codes = _codeList;
+				if (codes.Contains(topic))
+					codes[topic] = value;
 				else
-					_codeList.Add(topic,value);
+					codes.Add(topic,value);
 			}
 			get { return _codeList[topic] as ParametersHelper; }
 		}
@@ -163,7 +181,26 @@
 
 			ConfigFile cFile = new ConfigFile(new ConfigSection[]{catalog, status, statusColor, prj});
 			DefaultConfigTransform trans = new DefaultConfigTransform();
-			trans.save("sys_cfg.xml", cFile);
+			trans.save(MasterCode.CONFIG_FILE, cFile);
+		}
+
+		[Test]
+		public void testReload()
+		{
+			testConfig();
+			MasterCode.INSTANCE.reload();
+
+			Assert.AreEqual(Color.Red.ToArgb(), ((Color)MasterCode.INSTANCE["Catalog"][MasterCode.CATALOG_URGENCY]).ToArgb());
+			Assert.AreEqual(Color.Violet.ToArgb(), ((Color)MasterCode.INSTANCE["StatusColor"][MasterCode.STATUS_OVERTIME]).ToArgb());
+			Assert.AreEqual(MasterCode.STATUS_PLANED, MasterCode.INSTANCE["Status"].getParameter(MasterCode.STATUS_PLANED).Name);
+			Assert.AreEqual("项目1", MasterCode.INSTANCE.Projects["2005P1"]);
+			Assert.AreSame(MasterCode.INSTANCE["Project"], MasterCode.INSTANCE.Projects);
+
+			// A second reload reads the file again and replaces the tables instead of keeping them.
+			ParametersHelper before = MasterCode.INSTANCE["Status"];
+			MasterCode.INSTANCE.reload();
+			Assert.AreNotSame(before, MasterCode.INSTANCE["Status"]);
+			Assert.AreEqual(MasterCode.STATUS_NEW, MasterCode.INSTANCE["Status"].getParameter(MasterCode.STATUS_NEW).Name);
 		}
 	}
 }
